The wheel test checks the stopping angle with `eulerAngles.z % 360 - 45 * result` and requires the value to lie between -3 and 3. That only works away from the 0/360 seam. If the wheel lands on slot 0 at 359 degrees, the test reports a 359 degree miss, even though the wheel rests 1 degree short of the right slot.

The test also reads the result from any matching log line, not just one logged by this spin.

The check should measure the real angular distance to the slot, whichever way around the circle. It should trust only a result logged by the spin it just ran. The seam cases should be pinned by cases that need no game.

The wheel test does three things. It opens the wheel from the main view and clicks `btn_run`. It waits until `wheel.isRun` goes false. It then pulls the result index out of the last log line containing `result_index` and asserts that `eulerAngles.z % 360 - 45 * result` lies in the range -3 to 3. The idea is right: each slot spans 45 degrees, so slot n should rest near 45·n degrees. The arithmetic only holds when the stop angle and the slot centre sit on the same side of the 0/360 seam.

Take result 0 and a wheel that stops at 359 degrees. Visually it is one degree short of slot 0. The present expression gives 359 % 360 - 0 = 359, so the InRange check fails.

The reverse case fails too. If `eulerAngles.z` can come back as -359 (a negative accumulated rotation), C# `%` keeps the sign. The expression then gives -359 for result 0, although the wheel rests at 1 degree.

Result 7 shows how uneven this is. Its centre is 315 degrees. A stop at 314 gives -1 and a stop at 316 gives 1, both fine. The bug only bites next to the seam, so the test passes or fails depending on which slot the random result picks and how the easing lands. That makes the test randomly wrong, which is the worst kind of wrong for a test.

The fix is to compare angles as angles. I want the signed difference between the stop angle and 45·result, wrapped into a single turn centred on zero. First I reduce `angle - 45 * result` with `% 360`. Then I add 360 and reduce again, so that negative inputs land in [0, 360). Finally I subtract 360 from anything at or above 180, so the result lies in [-180, 180).

With this, 359 degrees against result 0 gives -1. A raw -1 against result 0 also gives -1. 810 against result 2 gives 720 reduced to 0. 316 against result 7 gives 1. A stop at 1 degree against result 7 gives -314, reduced to 46, which correctly stays a 46 degree miss and would fail the ±3 check as it should.

I could reach for a Unity helper such as `Mathf.DeltaAngle`. The test only uses UnityEngine types that the engine stand-in probably provides, and I would rather not depend on a member this file does not already call. Plain float arithmetic does the job and keeps the test independent of that surface.

I also do not want to keep the inline expression and just widen it with an extra `|| … > 357` style clause. That reads worse, handles only the positive side of the seam, and would still be wrong for negative angles.

So the wrap goes into a small static helper, `SlotOffset(angle, result)`, next to the existing `Hammer` constant. A helper also lets me pin the seam handling directly. The wheel's random result means a single game run rarely hits slot 0 near 359 degrees, so the game test alone cannot prove the seam is handled. A small `[Theory]` with fixed angles can. Its cases are:
- the plain 90 / 2 → 0 case the comment describes
- 359 / 0 → -1 and -1 / 0 → -1 across the seam from both directions
- 2 / 0 → 2
- 316 / 7 → 1
- 810 / 2 → 0, for angles beyond a full turn
- 1 / 7 → 46, to show a real miss is still reported as one

It compares with `Assert.Equal(double, double, int precision)` at three decimals so float rounding in the modulo cannot trip it. These cases need no `GameRun`, so they stay outside `GameRun.Isolated`.

The second weakness is the source of `result`. The handler collects every log line from before login onward. `logs.Last(l => l.Contains("result_index"))` would accept a stale line if anything earlier happened to mention `result_index`, and the test would then compare the wheel against the wrong slot. I record `logs.Count` just before clicking `btn_run` and consider only `logs.Skip(before)`. That lets me assert with `Assert.Contains` that this spin logged a result at all, which today only surfaces as an exception from `Last`, and then take the latest such line. I keep "latest" rather than demanding exactly one line, because the existing comment suggests the view may log the result more than once and I do not want to tighten something I cannot be sure of.

Once the result is parsed, I also check that it names a real slot. Eight slots of 45 degrees make a full turn, so the index should probably run from 0 to 7. An out-of-range index would otherwise still be checked against an angle, and with wrapping it could even appear to pass. For example, result 8 means 360 degrees, which wraps to slot 0's position. `Assert.InRange(result, 0, 7)` rules that out.

Taken together, a stop at 359 with result 0 fails today with an offset of 359 and passes after the fix with -1. A stop at 92 with result 2 passes both before and after with 2. No existing check is loosened: the tolerance stays ±3 degrees, `wheel.isRun` is still asserted right after the click and awaited afterwards, and the close at the end is unchanged.

The comment above the angle assertion says result 2 rests near 90 degrees within 3 degrees either way. That remains true. I extend it to say the distance is measured across the 0/360 seam, so the reader knows why the helper exists. The comment about where the result comes from is updated to say only lines from this spin count. Nothing else in the file relies on the wheel arithmetic, so the other tests stay as they are.

@@ -27,6 +27,17 @@
         /// Path template for a building's hammer button, where {0} is the building letter a to e.
         /// </summary>
         const string Hammer = "SlotCityView/background/buildings/building{0}/hammer";
+
+        /// <summary>
+        /// Signed distance in degrees from a wheel angle to the centre of a result slot, wrapped
+        /// into [-180, 180) so that 359 degrees counts as 1 degree short of slot 0 rather than a
+        /// 359 degree miss. Each slot spans 45 degrees.
+        /// </summary>
+        static float SlotOffset(float angle, int result)
+        {
+            var off = ((angle - 45 * result) % 360 + 360) % 360;
+            return off >= 180 ? off - 360 : off;
+        }
 
         [Fact]
         public void City_shows_buildings_by_level_builds_with_gold_and_refuses_without() => GameRun.Isolated(() =>
@@ -122,19 +133,39 @@
             game.Login();
             game.Click("MainView/bg/top_buttons/btn_wheel");
             var wheel = (WheelView)ModuleManager.GetWindow(WinEnum.Game_Wheel_View);
+            var before = logs.Count;
             game.Click("SlotWheelView/bg/btn_run");
             // The wheel is running right after the click and stops on its own after some frames.
             Assert.True(wheel.isRun);
             game.Until(() => !wheel.isRun);
-            // The result index is the number after the last "=" in the latest log line that
-            // mentions result_index.
-            var result = int.Parse(logs.Last(l => l.Contains("result_index")).Split('=').Last());
+            // Only lines logged by this spin count, and the spin must log its result. The result
+            // index is the number after the last "=" in the latest such line that mentions
+            // result_index.
+            var spun = logs.Skip(before).ToList();
+            Assert.Contains(spun, l => l.Contains("result_index"));
+            var result = int.Parse(spun.Last(l => l.Contains("result_index")).Split('=').Last());
+            // Eight slots of 45 degrees make a full turn, so the result names one of slots 0 to 7.
+            Assert.InRange(result, 0, 7);
             // Each slot spans 45 degrees, so result 2 must rest near 90 degrees, within 3 degrees
-            // either way.
-            Assert.InRange(game.Node("SlotWheelView/bg/wheel_run").eulerAngles.z % 360 - 45 * result, -3, 3);
+            // either way. The distance is measured across the 0/360 seam, so slot 0 may rest at
+            // 359 degrees.
+            Assert.InRange(SlotOffset(game.Node("SlotWheelView/bg/wheel_run").eulerAngles.z, result), -3f, 3f);
             game.Click("SlotWheelView/bg/btn_close");
             game.Until(() => !game.IsOpen("SlotWheelView"));
         });
+
+        [Theory]
+        [InlineData(90f, 2, 0f)]
+        [InlineData(359f, 0, -1f)]
+        [InlineData(-1f, 0, -1f)]
+        [InlineData(2f, 0, 2f)]
+        [InlineData(316f, 7, 1f)]
+        [InlineData(810f, 2, 0f)]
+        [InlineData(1f, 7, 46f)]
+        public void Wheel_slot_offset_wraps_around_the_full_turn(float angle, int result, float offset) =>
+            // A random spin rarely stops next to the seam, so the wrap is pinned with fixed angles.
+            // A stop at 1 degree for slot 7 stays a real 46 degree miss.
+            Assert.Equal(offset, SlotOffset(angle, result), 3);
 
         [Fact]
         public void Ad_reward_buttons_open_the_normal_or_the_gift_panel() => GameRun.Isolated(() =>
